The example program always programs all three memory chip families and always exits with 0. So it cannot serve as a quick check in a script or on a bench. There is no way to exercise only the family actually in the reader. A chip that ends up holding something other than the text shows only as a line of printed output that someone must read by eye. I want three things. The command line should be able to name the families to run, ignoring case. A misspelled family should be rejected. Each family's result should be stated plainly, and the exit code should say whether any family failed.

Today `Main` checks that the argument count is odd and walks the kind and name pairs. It accepts only "keycard" and "hsm" and ends with code 2 on any other kind word. It then runs a fixed array holding the three family constants. For each family it builds a fresh `MemoryChip` and drives the `SampleApp` stages, then reads the text length back from the chip with the app's own `ReadCommand`. It prints one line with the four statuses and the decoded bytes. The last comment admits the result: it returns 0 whatever the statuses or refusals were. Nothing in the host compares the bytes it read with the bytes it meant to write. Nothing ever reaches the exit code.

The pair syntax already gives me a natural place for a selection. A "family NAME" pair fits the `[kind NAME]...` shape that the usage text describes. It keeps the odd-count check meaningful, because each family pair adds exactly two arguments. I prefer this to a separate option style with dashes, which the loop does not know and which would break the stepping by two. The usage string becomes "usage: Example TEXT [keycard|hsm|family NAME]...". Apart from that, the message stays where it is and is written the same way.

The family names themselves are awkward on a command line. Two of them contain a space and a slash, so they have to be quoted, and people will type them in any case. I match a name against the three constants with an ordinal case-insensitive comparison. What I keep is the constant, not the user's spelling. That matters because `SampleApp` compares `_family` with the constants by plain string equality. Its comment says that any string matching neither of the first two is treated as 24LC0xSC. Passing "sle 4418/28" straight through would therefore silently program a 24LC0xSC chip. Canonicalising in the host avoids that, and I leave `SampleApp` alone.

A name that matches no family must not fall through to that same default. I treat it like an unknown kind word. The host prints a line naming the bad value and the three accepted spellings, then the usage line, and returns 2. Earlier pairs will already have been added and reported, which matches what the existing comment says about unknown kind words. That comment stays true.

A family pair has nothing to do with the manifest. It is neither added nor refused, so it must skip the added/refused printing below it. I handle it first in the loop body and end with `continue`. `bool added` and the keycard/hsm branches stay exactly as they are. The host prints "family X selected" with the canonical name, in the same spirit as the "added" lines, so the run shows what it understood.

I collect the selections in a `List<string>` declared beside the manifest. Naming a family twice should not run it twice, so I add a family only if it is not already present. It keeps the position of its first pair. When no family pair appears at all, the run must be the same three families in the same order as today. I move the fixed array into a static readonly `AllFamilies` field on `Program` and use it whenever the list is empty. The same field also drives the name lookup, so the accepted names and the default run cannot drift apart.

For the verdict, the bytes read directly from the chip are what the printed line already shows. So that is the evidence I check, compared against `data["Text"]`. A small helper returns the first index at which the two arrays differ, or -1 when they are equal in length and content. When one array is a prefix of the other, it returns the shorter length. That case is not hypothetical. `ReadCommand` casts the length to byte for 4432/42, so a 300-byte text reads back only 44 bytes. With this rule, an intact but truncated read still counts as a difference at byte 44 rather than passing.

A family counts as failed when `ProcessChip` returned anything other than `ProductStatus.Success`, or when the direct read differs. `ProcessChip` already folds its own read-back comparison into its status. Still, the host's independent read costs nothing extra, and it catches a station that reports success over a chip that holds something else. I keep both conditions rather than trusting either one alone.

The existing per-family line stays exactly as it is, with the same format string and arguments, so anyone reading that output today still gets it. Below it I add one line per family. It reads either "X: the chip holds the text" or "X: the chip differs from the text at byte N". After the loop comes a summary, "F of N families failed", where N is the number of families actually run.

The exit code becomes 1 when any family failed and 0 otherwise, and 2 remains the usage error. Manifest refusals still do not count. The loop deliberately continues past them and reports them with `LastError`. Making them fatal would be a different decision from the one this feature is about, and I say so in the comment that replaces the "Returns 0 whatever" line. The file's opening comment also describes the run as once for each of the three families and ends at printing every status. I rewrite it to mention the family pairs, the default of all three, the match line and the exit code.

Take the arguments "Hi keycard Issuer". No family pair is given, so all three families run as before. The text is the two bytes 0x48 0x69. If each chip returns those two bytes, every family prints the holds-the-text line. The summary reads "0 of 3 families failed" and the exit code is 0, the same code as today, with three extra lines and a summary.

Now take "Hi family \"sle 4432/42\"" with a chip whose direct read comes back as 0x48 0x00. Today the host would end with code 2 on the unknown kind word "family" without running any family. With the change, only the 4432/42 family runs, under the canonical name "SLE 4432/42". The helper returns 1, the host prints the differs-at-byte-1 line and the summary "1 of 1 families failed", and the exit code is 1. "Hi family 4433" now ends with code 2 and the usage text, where no such argument was accepted before either.

A test should pin down several behaviours. Case-insensitive selection must store the constant. Duplicates must run once, in first-pair order. An unknown family must give code 2 even when it follows valid pairs. The default run must be all three families in the original order. The helper must return -1 for equal arrays, the mismatch index, and the shorter length for a prefix. The exit code must be 1 on any mismatch or non-success status, and must stay 0 when only the manifest refused a name.

@@ -1,12 +1,14 @@
 /*
  * Checks the command line, registers each keycard or hsm name pair with a SmartCardManifest and
- * prints whether it was accepted, then encodes the first argument as UTF-8 and drives a SampleApp
- * through Initialize, PrepareData, ProcessChip and PostProcess once for each of the three chip
- * families. SampleApp hands the text from PrepareData to ProcessChip through the obj reference.
+ * prints whether it was accepted, collects the chip families named by family pairs, then encodes
+ * the first argument as UTF-8 and drives a SampleApp through Initialize, PrepareData, ProcessChip
+ * and PostProcess once for each selected family, or for all three chip families when no family
+ * pair is given. SampleApp hands the text from PrepareData to ProcessChip through the obj reference.
  * ProcessChip selects the chip kind for its family, resets it, verifies where that family's branch
  * does, writes the text at Address and compares a read-back with what was written. After each run
- * the host reads the same bytes straight from the chip with the app's own ReadCommand and prints
- * every status.
+ * the host reads the same bytes straight from the chip with the app's own ReadCommand, prints
+ * every status and whether the bytes held match the text, and the exit code is 1 when any family
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,12 @@
     /// on a stand-in station.
     /// </summary>
     class Program {
-        const string Usage = "usage: Example TEXT [keycard|hsm NAME]...";
+        const string Usage = "usage: Example TEXT [keycard|hsm|family NAME]...";
+        /// <summary>
+        /// The families run when no family pair is given, in this order, and the only names a
+        /// family pair accepts.
+        /// </summary>
+        static readonly string[] AllFamilies = { SampleApp.Family4418_28, SampleApp.Family4432_42, SampleApp.Family24LC0xSC };
 
         static int Main(string[] args) {
             // The arguments must be TEXT followed by kind and name pairs, so their count is odd:
@@ -131,10 +138,30 @@
                 return 2;
             }
             SmartCardManifest manifest = new SmartCardManifest();
+            // Families named by family pairs, each stored as its SampleApp constant.
+            List<string> selected = new List<string>();
             // Starting at 1 and stepping by 2 lands on each kind word; the odd count checked above
             // keeps args[i + 1] in range.
             for (int i = 1; i < args.Length; i += 2) {
                 string name = args[i + 1];
+                if (args[i] == "family") {
+                    // A family pair selects a chip family instead of touching the manifest, so it
+                    // is neither added nor refused. The constant is kept rather than the typed
+                    // name, because SampleApp would run any other spelling as 24LC0xSC.
+                    string chosen = FindFamily(name);
+                    if (chosen == null) {
+                        Console.Error.WriteLine("unknown family {0}; expected \"{1}\", \"{2}\" or \"{3}\"", name,
+                            SampleApp.Family4418_28, SampleApp.Family4432_42, SampleApp.Family24LC0xSC);
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    // Naming a family twice runs it once, in the position of its first pair.
+                    if (!selected.Contains(chosen)) {
+                        selected.Add(chosen);
+                    }
+                    Console.WriteLine("family {0} selected", chosen);
+                    continue;
+                }
                 bool added;
                 if (args[i] == "keycard") {
                     added = manifest.AddKeyCard(name);
@@ -160,7 +187,9 @@
             // The read length later is the UTF-8 byte count, not the character count: "Café" gives
             // 5 bytes.
             data["Text"] = Encoding.UTF8.GetBytes(args[0]);
-            string[] families = { SampleApp.Family4418_28, SampleApp.Family4432_42, SampleApp.Family24LC0xSC };
+            // Without any family pair every family runs.
+            string[] families = selected.Count > 0 ? selected.ToArray() : AllFamilies;
+            int failures = 0;
             foreach (string family in families) {
                 // A new chip for each family, so bytes written for one family are never seen by
                 // the next.
@@ -180,9 +209,48 @@
                 byte[] held = chip.Process(app.ReadCommand(data["Text"].Length));
                 Console.WriteLine("{0}: Initialize {1}, PrepareData {2}, ProcessChip {3}, PostProcess {4}; the chip holds \"{5}\" at {6}",
                     family, initialized, prepared, processed, postProcessed, Encoding.UTF8.GetString(held), SampleApp.Address);
-            }
-            // Returns 0 whatever the statuses or refusals were.
-            return 0;
+                // A family fails when ProcessChip reports anything but Success or when the bytes read
+                // straight from the chip differ from the text, which includes a read shorter than
+                // the text.
+                int difference = FirstDifference(data["Text"], held);
+                if (difference < 0) {
+                    Console.WriteLine("{0}: the chip holds the text", family);
+                } else {
+                    Console.WriteLine("{0}: the chip differs from the text at byte {1}", family, difference);
+                }
+                if (processed != ProductStatus.Success || difference >= 0) {
+                    failures++;
+                }
+            }
+            Console.WriteLine("{0} of {1} families failed", failures, families.Length);
+            // Refusals by the manifest do not count; only the chip outcomes decide between 0 and 1.
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The family constant that name spells, ignoring case, or null when it matches none.
+        /// </summary>
+        static string FindFamily(string name) {
+            foreach (string family in AllFamilies) {
+                if (string.Equals(family, name, StringComparison.OrdinalIgnoreCase)) {
+                    return family;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first index at which the two arrays differ, the shorter length when one is a prefix
+        /// of the other, or -1 when they are equal.
+        /// </summary>
+        static int FirstDifference(byte[] expected, byte[] actual) {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++) {
+                if (expected[i] != actual[i]) {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : common;
         }
     }
 }
